A span can report its CPU, blocking or total time, but not what share of another span it makes up. Callers who want a percentage must do the tick arithmetic and guard against empty spans themselves. Provide that share per time type, returning 0 when the whole is zero.

The selection by time type ends in a switch that hands back TotalTime, CpuTime or BlockingTime as a PreciseTimeSpan. That answers how long something takes, but not how much of a parent or a whole snapshot it accounts for. To get that, a caller has to select the same kind from two spans, take the ticks of each, convert to floating point and handle an empty denominator. Each of those steps is easy to get wrong: if Ticks is a long, as it probably is, 30 ticks over 120 ticks divides to 0 without a conversion.

I want the calculation next to the selection, with the time type passed once so that both sides always use the same kind. A division operator between two spans would be shorter to call, but it would have to pick a kind silently or return several numbers. Returning three ratios at once has a similar drawback, since a view usually shows one selected kind. Callers already compare CPU, blocking and total time separately when deciding whether a call is expensive or significant, so a ratio per kind fits how these values are used.

Take a part with 30 CPU and 10 blocking ticks, and a whole with 120 CPU and 0 blocking ticks. Today, selecting Cpu gives only the durations 30 and 120, and the caller does the rest. With the new method, Cpu gives 0.25, Total gives 40 over 120, about 0.333, and Blocking gives 0 because the whole has no blocking time. Plain floating-point division would give infinity there, or NaN if the part were zero too, and neither is useful in a percentage column.

I leave the result unclamped: a part larger than its whole gives more than 1, and a negative part over a positive whole gives a negative share, so inconsistent data stays noticeable. An unknown time type still fails through the switch's default arm, even when the whole is empty, because the whole is selected before the zero check. Tests should pin down the three kinds with the values above, the zero whole, a share above 1 and the invalid kind. The file's opening comment sums up what the type does, so it should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds CPU and blocking durations and derives the total as their sum on each read. Arithmetic
  * works component by component. Scaling multiplies or divides the raw tick counts as doubles and
- * rounds each back through Round. ToTuple freezes the derived total into a ProfilerTimeTuple.
+ * rounds each back through Round. GetFractionOf relates one span to another for a single time type.
+ * ToTuple freezes the derived total into a ProfilerTimeTuple.
  */
 using static WelvoTec.Shared.Exceptions;
 
@@ -43,6 +44,21 @@
             ProfilerTimeType.Blocking => BlockingTime,
             _ => throw Argument.InvalidEnumValue(timeType, nameof(timeType))
         };
+    }
+
+    /// <summary>
+    /// Share of the given whole that this span makes up, measured in one time type and not clamped
+    /// to the range 0 to 1. A whole of zero ticks gives 0 rather than NaN or infinity.
+    /// Example: CPU 30 ticks of a whole with CPU 120 ticks give 0.25 for ProfilerTimeType.Cpu.
+    /// </summary>
+    public double GetFractionOf(ProfilerTimeSpan whole, ProfilerTimeType timeType)
+    {
+        var wholeTicks = whole.GetTimeType(timeType).Ticks;
+        if (wholeTicks == 0)
+        {
+            return 0;
+        }
+        return (double)GetTimeType(timeType).Ticks / wholeTicks;
     }
 
     public override bool Equals(object obj)
